The rule for when a reusable buffer grows, shrinks or is kept is written out twice in the solver: once for the evaluation buffers and once for the temporary error vector. The two can drift apart, and the documented example of the rule is already wrong. The rule should live in one place with a correct example, and buffer sizes should stay exactly as they are today.

EvalArray.SetSize and GetTemporaryErrorVector both take an existing array and a requested size, and both decide among the same outcomes. A missing array gets exactly the requested size, one that is too short is replaced by size * 5 / 4 + 20 slots, one more than three times too long is replaced by an exact one, and anything else is kept. The arithmetic and the order of the tests match, but they are typed out separately, and only a sentence in the second summary ties them together. Anyone tuning the headroom or the shrink threshold has to know to do it twice.

The example in the SetSize summary also disagrees with the code. It says that after size 40 on a 30-slot array gives 70 slots, size 20 keeps them. The test is size * 3 < array.Length, and 60 is less than 70, so size 20 actually allocates a fresh 20-slot array. The smallest size that keeps 70 slots is 24, since 72 is not below 70. As the rule is getting a single home, its description has to move there and be put right; the code is what callers get today, so I correct the comment and not the threshold.

I want a private static method on the solver, resizeBuffer, that takes the current array and a size and returns the array to use. The nested EvalArray class can call it, and each owner simply stores what comes back. The alternative is to turn m_tmpRetVec into an EvalArray and call SetSize on it. That would be shorter, but GetTemporaryErrorVector passes the size straight to ErrorVector and has no need of a stored count, so I prefer to share just the sizing rule and leave that field a plain array.

With a 30-slot array and size 40, both present copies allocate 70 slots, and so does the shared method. With 70 slots and size 20, both allocate 20 before and after; with 24, the same 70-slot array comes back. I keep the tests in their present order, null first, then growth, then shrinking, so that even extreme sizes, where the multiplications could overflow, take the same branch as now. SetSize still records count before touching the array, so a size that makes the allocation throw leaves the same state behind as it does today.

Nothing public changes: GetTemporaryErrorVector keeps its signature and still hands out a shared buffer that the next call may overwrite. NewtonRaphsonIterator only constructs the solver and calls solve, so it needs no change. A test can pin the rule through GetTemporaryErrorVector by requesting 30, 40, 24 and then 20 on one solver and checking array lengths of 30, 70, 70 and 20, with the third request returning the same array instance as the second and Count equal to the requested size each time.

@@ -58,19 +58,12 @@
 		private class EvalArray
 		{
 			/// <summary>
-			/// Grows with headroom and shrinks only when the buffer is over three times too big.
-			/// Example: size 40 on a 30-slot array gives 40*5/4+20 = 70 slots; size 20 then keeps
-			/// them, size 10 reallocates to 10.
+			/// Sets the valid length and makes room for it; resizeBuffer decides whether the
+			/// current array is kept.
 			/// </summary>
 			internal void SetSize( int size ) {
 				this.count = size;
-				if( array == null ) {
-					array = new double[ size ];
-				} else if( size > array.Length ) {
-					array = new double[ size * 5 / 4 + 20 ];
-				} else if( size * 3 < array.Length ) {
-					array = new double[ size ];
-				}
+				this.array = resizeBuffer( this.array, size );
 			}
 
 			internal void Set( ErrorVector errorVec ) {
@@ -321,14 +314,28 @@
 
 		/// <summary>
 		/// Returns an ErrorVector over a buffer shared by every caller on this solver, so its
-		/// contents are overwritten by the next call. It uses the same growth rule as
-		/// EvalArray.SetSize.
+		/// contents are overwritten by the next call. The buffer is sized by resizeBuffer.
 		/// </summary>
 		public ErrorVector GetTemporaryErrorVector( int size ) {
-			if( m_tmpRetVec == null ) m_tmpRetVec = new double[ size ];
-			else if( size > m_tmpRetVec.Length ) m_tmpRetVec = new double[ size * 5 / 4 + 20 ];
-			else if( size * 3 < m_tmpRetVec.Length ) m_tmpRetVec = new double[ size ];
+			m_tmpRetVec = resizeBuffer( m_tmpRetVec, size );
 			return new ErrorVector( m_tmpRetVec, size );
+		}
+
+		/// <summary>
+		/// Returns the array to use for size entries: the given one while it fits, otherwise a new
+		/// one without the old contents. Grows with headroom and shrinks only when the buffer is
+		/// over three times too big. Example: size 40 on a 30-slot array gives 40*5/4+20 = 70
+		/// slots; size 24 then keeps them, size 20 reallocates to 20.
+		/// </summary>
+		private static double[] resizeBuffer( double[] buffer, int size ) {
+			if( buffer == null ) {
+				return new double[ size ];
+			} else if( size > buffer.Length ) {
+				return new double[ size * 5 / 4 + 20 ];
+			} else if( size * 3 < buffer.Length ) {
+				return new double[ size ];
+			}
+			return buffer;
 		}
 
 		public MultiNewtonRaphsonSolver( int nIterations ) {
